The error table's code-behind repeats itself in ways that make it awkward to change. Activating the tab casts the same parent several times. Sorting mixes the header-to-property choice with the sort itself and decides the direction twice. The double-click branch buries its row lookup under nested casts. Two public methods set the message width separately. We want each of these decisions stated once and easy to read. Sort order, header arrows, tab selection, double-click navigation and column width must all behave as they do today, and existing public methods must stay callable.

The code works, so what I am after is the cost of reading and changing it. The same question is asked several times in a row, with the answer thrown away each time. ErrorTabActivate asks whether the tab's parent is a TabControl with an is test and then casts the same property twice more. OrdenaFilas compares UltimaDir with Descending once for the arrow and again for the flip. Click_Line casts DataContext twice inside one expression. In each case a later change has to be made in several spots that must agree.

In ErrorTabActivate I turn the nested conditions into early returns and hold the parent in one local of type TabControl. The sender test stays an exact comparison of GetType with the closed ObservableCollection type. An is test would look tidier, but it would also accept a derived collection, which the present comparison rejects. That is a different rule, so I only invert the operator and return.

The lock stays on the same object, because the local refers to the very instance that tab.Parent returns. One subtle point is the lambda. Today it reads tab.Parent again when it runs, whereas with the local it uses the control that was checked. If the tab were moved to another parent in between, the present code would follow the move, or fail on a null cast if the new parent were no TabControl. Selecting on the control just checked is the plain intent of the method, and outside that narrow window the two are equal.

For sorting, I move the translation from header text to property name into a small static method, PropiedadDeOrden. It takes the header text, calls AntiTraduccion and returns the name directly from a switch. That removes the pair of Info locals where one exists only to feed the other, along with five assignments each followed by a break. The click handler then says what it needs in a single line, and the remark about translated headers moves to where the translation happens.

The obvious alternative is a static dictionary, and I decide against it. A switch on a null string falls through to the default, while a dictionary lookup with a null key throws. Whether AntiTraduccion can ever give null would have to be checked elsewhere, and I prefer a form where the answer does not matter. The switch also needs no extra import and keeps the five pairs just as legible.

An unknown key gives an empty string today, because Info2 starts empty and no case matches. The default branch returns the same empty string, so the SortDescription is still built with an empty name. I do not turn that into an early return, tempting as it is, because skipping the sort would also skip the arrow and the direction flip, and a user could notice that.

The arrow templates are set by three statements that differ only in which header and which resource key they use. I put that assignment in PonPlantilla, which looks the key up in the control's Resources and casts with as, just as the three statements do. A missing resource therefore still results in a null template and no exception. The guard for the previously sorted header stays in the handler, since it is about the sort history and has nothing to do with how a template is applied.

The direction is then read once into a boolean after the refresh. The same boolean picks the arrow and the next direction, so the two cannot drift apart. The order matters here: the SortDescription has to be built from UltimaDir before the flip, and it is, because the flip remains the last statement of the handler. I leave the shared direction across columns alone; the existing comment describes it as the way the table works.

Take a first click on the header whose key is ErrorModulo, with UltimaDir at Descending. The present lines sort on Module descending, set ColumnaUp and leave UltimaDir at Ascending. With the new lines, PropiedadDeOrden returns Module, the boolean is true, the template key is ColumnaUp and UltimaDir becomes Ascending. A following click on the header with key ErrorEvento sorts on Time ascending, resets the Module header to NoOrder, sets ColumnaDown and returns the direction to Descending, both before and after.

In Click_Line I leave the timing condition untouched and only open up its body. The view model goes into one local through the same direct cast, and the rows go into another local typed as IList. A null DataContext casts to null without complaint, so testing the local for null is equivalent to testing the property. A context of some other type still raises an invalid cast at the same moment, because the cast sits inside the double-click branch; hoisting it above the condition would make a single click fail too.

The explicit cast to System.Collections.IList stays, because I would rather not rest on the declared type of ListaErrores allowing an implicit conversion. For a row at index 4, the present expression computes 4 and hands it to DisparaLinea, and the split version does the same and then marks the event as handled. I considered pulling the whole double-click decision into its own method, but that would probably mean recording the click before navigating, and the order could matter if navigation pumps messages or throws.

The last duplicate is PonAnchoMens_2, whose body is the same single assignment as PonAnchoMens. Both are public, so other code may use either name, and I keep both. The second simply calls the first. A width of 240 sets g.Width to 240 through either one. The comment in PonAnchoMens says the width comes from the CambAnchoMensEvent payload, which is too narrow once another method passes through it, so I reword it to cover both routes.

Tests should pin the things a careless version of this cleanup would break. For sorting, that means each of the five header keys with its property, an unrecognised header giving an empty property name, and a sequence of two different columns checking the direction and the arrow on each. It is also worth clicking the same column twice, since the NoOrder reset must not apply to the header that is being sorted again.

For the rest, one case should put the view in a tab that is not selected, change the error collection and expect that tab to become selected; another should give the view no TabItem parent and expect nothing to happen. A quick second click on the same panel should navigate to that row's index and set Handled, and with a null DataContext it should do neither. These need a UI thread and the control's resources, so checking them by hand is probably the practical route if no such harness exists.

@@ -74,17 +74,44 @@
 		{
 			// Acts only when the sender is the error collection whose CollectionChanged was hooked
 			// in the constructor.
-			if (sender.GetType() ==  typeof( ObservableCollection<CentralConsoleAndErrorManager.privateErrorSet>)) {
-				TabItem tab = this.Parent as TabItem;
-				if (tab != null && tab.Parent is TabControl && (tab.Parent as TabControl).SelectedItem != tab) {
-					lock (tab.Parent) {
-						GlobalVariables.GetAppDispatcher().InvokeIfRequired(new Action(() =>  (tab.Parent as TabControl).SelectedItem = tab ), DispatcherPriority.Normal) ;
-					}
-				}
-			}
-		}
-		
-		
+			if (sender.GetType() !=  typeof( ObservableCollection<CentralConsoleAndErrorManager.privateErrorSet>)) return ;
+
+			TabItem tab = this.Parent as TabItem;
+			if (tab == null) return ;
+			TabControl pestanas = tab.Parent as TabControl ;
+			if (pestanas == null || pestanas.SelectedItem == tab) return ;
+
+			lock (pestanas) {
+				GlobalVariables.GetAppDispatcher().InvokeIfRequired(new Action(() => pestanas.SelectedItem = tab ), DispatcherPriority.Normal) ;
+			}
+		}
+		
+		
+
+		/// <summary>
+		/// Name of the row property that the column with the given header text sorts on.
+		/// </summary>
+		static string PropiedadDeOrden(string cabecera)
+		{
+			// Header text is translated, so it is mapped back to its key first. For example, the
+			// ErrorModulo header sorts on Module. An unknown key gives an empty name.
+			switch (UITextLookupConverter.AntiTraduccion(cabecera)) {
+				case "ErrorEvento" : return "Time" ;
+				case "ErrorTipo" : return "Tipo" ;
+				case "ErrorModulo" : return "Module" ;
+				case "ErrorFuncion" : return "Function" ;
+				case "ErrorMensaje" : return "Message" ;
+				default : return "" ;
+			}
+		}
+
+		/// <summary>
+		/// Gives the column of a header the arrow template stored under the given resource key.
+		/// </summary>
+		void PonPlantilla(GridViewColumnHeader cab , string recurso)
+		{
+			cab.Column.HeaderTemplate = Resources[recurso] as DataTemplate ;
+		}
 
 		public void OrdenaFilas(object sender , RoutedEventArgs e)
 		{
@@ -92,37 +119,22 @@
 			if (cab == null || cab.Column == null) return ;
 			ICollectionView viewSource = CollectionViewSource.GetDefaultView(VistaLista.ItemsSource) ;
 			
-			// Header text is translated, so it is mapped back to its key first. For example, the
-			// ErrorModulo header sorts on Module. An unknown key leaves Info2 empty.
-			string Info = UITextLookupConverter.AntiTraduccion((string)cab.Column.Header) ;
-			string Info2="" ;
-			switch (Info) {
-				case "ErrorEvento" : Info2 = "Time" ; break ;
-				case "ErrorTipo" :Info2 = "Tipo" ; break ;
-				case "ErrorModulo" : Info2 = "Module" ; break ;
-				case "ErrorFuncion" : Info2 = "Function" ; break ;
-				case "ErrorMensaje" : Info2 = "Message" ; break ;
-			}
+			string Info2 = PropiedadDeOrden((string)cab.Column.Header) ;
 			
 			viewSource.SortDescriptions.Clear() ;
 			viewSource.SortDescriptions.Add( new SortDescription(Info2 , UltimaDir)) ;
 			viewSource.Refresh() ;
 			
 			if (UltVistColumna != cab && UltVistColumna != null) {
-				UltVistColumna.Column.HeaderTemplate = Resources["NoOrder"] as DataTemplate ;
+				PonPlantilla(UltVistColumna , "NoOrder") ;
 			}
 			// For example, the first click on Module sorts descending and shows ColumnaUp. A
 			// following click on Time sorts ascending with ColumnaDown, because the direction is
 			// shared across columns.
-			if (UltimaDir == ListSortDirection.Descending) {
-				cab.Column.HeaderTemplate = Resources["ColumnaUp"] as DataTemplate ;
-			}
-			else {
-				cab.Column.HeaderTemplate = Resources["ColumnaDown"] as DataTemplate ;
-			}
+			bool descendente = UltimaDir == ListSortDirection.Descending ;
+			PonPlantilla(cab , descendente ? "ColumnaUp" : "ColumnaDown") ;
 			UltVistColumna = cab ;
-			if (UltimaDir == ListSortDirection.Descending) UltimaDir = ListSortDirection.Ascending ;
-			else UltimaDir = ListSortDirection.Descending ;
+			UltimaDir = descendente ? ListSortDirection.Ascending : ListSortDirection.Descending ;
 		}
 
 
@@ -139,9 +151,11 @@
 			// On the first click msUltClick is 0, so the difference is far above 300 and the &&
 			// stops before UltSender, which is still null, is used.
 			if ( (tic - msUltClick) < 300 && UltSender.Equals(cab) ) { // Doble click o no ?
-				// DisparaLinea receives the clicked row's index in ListaErrores.
-				if (DataContext != null) {
-					((TablaErroresVM)DataContext).DisparaLinea( ((System.Collections.IList)((TablaErroresVM)DataContext).ListaErrores).IndexOf( cab.DataContext ) ) ;
+				TablaErroresVM modelo = (TablaErroresVM)DataContext ;
+				if (modelo != null) {
+					// DisparaLinea receives the clicked row's index in ListaErrores.
+					System.Collections.IList filas = (System.Collections.IList)modelo.ListaErrores ;
+					modelo.DisparaLinea( filas.IndexOf( cab.DataContext ) ) ;
 					e.Handled = true ;
 				}
 			}
@@ -184,14 +198,14 @@
 		
 		public void PonAnchoMens(int w)
 		{
-			// g is an element named in the XAML. The width comes from the CambAnchoMensEvent
-			// payload, which is delivered on the UI thread.
+			// g is an element named in the XAML. The width is the CambAnchoMensEvent payload,
+			// which is delivered on the UI thread, or the value given to PonAnchoMens_2.
 			g.Width = w ;
 		}
 
 		public void PonAnchoMens_2(int w)
 		{
-			g.Width = w ;
+			PonAnchoMens(w) ;
 		}
 
 
